A popup built on BasePopupPage can ask for its layout style by name, but the request has no lasting effect. If it asks before the popup appears, the default bottom style replaces the named one. If it asks once the popup is up, nothing changes on screen. Popups meant to look different therefore come up as bottom popups. The style a popup asks for should be the one it shows, whether asked for before or during display, and should still hold when the same popup is shown again. Popups that ask for nothing should keep the default style.

ConfigurePopupStyle takes a style name, but all it does with it is look up a resource and store the result in _style. The only place that puts _style on the content is OnAppearing, and just before doing so OnAppearing calls ConfigurePopupStyle() with no argument. That call looks up BottomPopupRootLayoutStyle and overwrites whatever _style held. The name is never stored, so by the time it matters there is nothing left to say which style was wanted.

This fails from both sides. A subclass that asks in its constructor, or in its own OnAppearing before calling the base, has its style overwritten. A subclass that asks after the base OnAppearing has run does get the right value into _style, but Content.Style was already assigned and nobody assigns it again. On a second showing the default lookup runs first and wipes that value too. The parameter really works only for a class that overrides ConfigurePopupStyle and hands its own name to the base.

Both routes matter in this program. The toast page overrides the method and passes one of two toast style names, which works today, while the sensor selection and channel selection popups call it directly with "PopupLayoutStyle". I have not established where in their lifecycle those direct calls sit, so I want a rule that holds wherever they are.

Take a popup that calls ConfigurePopupStyle("PopupLayoutStyle") in its constructor. Under the present lines _style becomes the PopupLayoutStyle resource, then OnAppearing passes the empty default, _style becomes BottomPopupRootLayoutStyle, and that is what Content gets. With the new lines the constructor call also stores "PopupLayoutStyle" in _styleName, OnAppearing passes that name back in, and Content gets PopupLayoutStyle. Now take a popup that makes the same call right after base.OnAppearing(). Today Content stays on the bottom style. With the new lines the base step first applies the bottom style and sets _isShowing, and the call that follows assigns Content.Style at once. On the next showing the name is already stored, so the bottom style is not used even briefly.

The simplest alternative is to drop the call from OnAppearing and look up the default only when _style is still null. That breaks the override route, because a class that overrides ConfigurePopupStyle relies on OnAppearing to call it, and the toast page may well choose its name from a position that is set after construction. Keeping the virtual call on every appearance and only changing the argument leaves that route as it is: the toast override ignores the incoming name and passes its own.

Another option is to make every subclass that wants a different style override the method. That leaves a protected method whose parameter silently does nothing when called directly, which is the trap itself. Fixing the base makes the obvious call do what it says, and no subclass has to change to benefit.

An empty or null name keeps its meaning. It still resolves to BottomPopupRootLayoutStyle, now through DefaultStyleName, and it also replaces an earlier request, so a popup can go back to the default by calling the method with no argument. That falls out of storing the last name as it comes, with null turned into an empty string so that an override never receives null from OnAppearing. A popup that never asks has an empty _styleName and gets the same lookup as today.

I store the name only after the lookup has returned. If GetResource throws for an unknown name, or the cast to Style fails, the previous name stays in place and the next appearance is not tied to a name that has already failed. If the lookup gives null instead, the result on screen is what it is today, a null style on the content.

The immediate assignment has to be limited to the time the popup is up. In a constructor, Content may not exist before the XAML is loaded, so touching it from every ConfigurePopupStyle call would turn calls that are harmless now into failures. Hence _isShowing, set in OnAppearing after the style is applied and cleared in a new OnDisappearing override that then calls the base. While hidden, a request is only stored and waits for the next appearance. If a subclass overrides OnDisappearing without calling the base, the flag stays set and a later request is merely applied early to content that already exists. OnAppearing keeps its own Content.Style assignment, because _isShowing is still false when it calls ConfigurePopupStyle, and that call would otherwise only store the style.

The iOS bottom padding needs a thought, since a style can now arrive after it is set. It is assigned straight to layout.Padding, and in MAUI a value set directly outranks a style setter. A top inset of 47 gives a bottom padding of 20, and it stays 20 when a named style is applied a moment later. I leave the rule alone and say this in the comment beside it. It does mean that on iOS the padding of a named style loses to this value, exactly as the default style's padding does now.

There are visible consequences. Popups that ask by name and were shown as bottom popups will change appearance, which is the point, but those two selection popups deserve a look on each platform. An override of ConfigurePopupStyle can now receive the stored name from OnAppearing where it used to receive an empty string. The toast override does not care; any other override that branches on its argument still has to be checked. A request made while the popup is up now also touches the content, so it belongs on the UI thread.

A test should use a small subclass with a plain layout as Content and two registered styles. It should pin down that a name given in the constructor is on Content.Style after appearing, that a name given after the base OnAppearing is there immediately, that both survive a disappear and a second appear, and that no request, or an empty one after a named one, gives the default. One more case should override the method with a name that changes between showings, and expect the newer name each time.

@@ -2,9 +2,11 @@
  * Gives every popup the same look and behavior: a move animation chosen by platform, a dark
  * translucent backdrop, tapping hides the keyboard, and tapping the backdrop does not close the
  * popup. Each time the popup appears it looks up a style resource, applies it to Content, and on
- * iOS adds bottom padding unless a subclass opts out. Hiding goes through the dialog service taken
- * from the container. Back presses go to the current navigation page when that page implements the
- * back-aware interface.
+ * iOS adds bottom padding unless a subclass opts out. A subclass picks the style by name: the name
+ * asked for last is kept for every later appearance, and a name asked for while the popup is
+ * showing takes effect at once. Without a name the default style is used. Hiding goes through the
+ * dialog service taken from the container. Back presses go to the current navigation page when that
+ * page implements the back-aware interface.
  */
 namespace NordeTor.UI.Popups;
 
@@ -24,7 +26,18 @@
 
 public class BasePopupPage : PopupPage
 {
+    private const string DefaultStyleName = "BottomPopupRootLayoutStyle";
+
     private Style _style;
+
+    // The style name asked for last; empty stands for DefaultStyleName. It is kept between
+    // appearances, so a popup that asks only once gets its style every time it is shown.
+    private string _styleName = string.Empty;
+
+    // True from the moment OnAppearing has applied the style until OnDisappearing. Only in that time
+    // does ConfigurePopupStyle touch Content, which may not exist yet in a constructor.
+    private bool _isShowing;
+
     private bool _skipBottomPadding;
 
     public BasePopupPage()
@@ -69,10 +82,30 @@
         CloseWhenBackgroundIsClicked = false;
     }
 
+    /// <summary>
+    /// Chooses the style of the popup content by resource name. It can be called at any time: before
+    /// the popup appears the choice is stored and applied on appearing, and while the popup is
+    /// showing it is applied at once. The last choice also holds for later appearances.
+    /// </summary>
+    /// <remarks>
+    /// OnAppearing calls this method every time with the name chosen last, or with an empty name
+    /// when there is none. An override may ignore that name and pass its own to the base.
+    /// </remarks>
+    /// <param name="styleName">The resource name, or null or empty for the default style.</param>
     protected virtual void ConfigurePopupStyle(string styleName = "")
     {
-        // A null or empty name falls back to "BottomPopupRootLayoutStyle".
-        _style = string.IsNullOrEmpty(styleName) ? (Style)MauiUtilities.GetResource("BottomPopupRootLayoutStyle") : (Style)MauiUtilities.GetResource(styleName);
+        // A null or empty name falls back to the default style.
+        string resourceName = string.IsNullOrEmpty(styleName) ? DefaultStyleName : styleName;
+        _style = (Style)MauiUtilities.GetResource(resourceName);
+
+        // Stored only after the lookup, so a name that fails there is not tried again on the next
+        // appearance.
+        _styleName = styleName ?? string.Empty;
+
+        if (_isShowing)
+        {
+            Content.Style = _style;
+        }
     }
 
     protected virtual bool SkipBottomPadding()
@@ -83,20 +116,32 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // No name is passed here, so the default style applies unless a subclass overrides
-        // ConfigurePopupStyle.
-        ConfigurePopupStyle();
+        // The name asked for last goes back in, so a request made before this point is not replaced
+        // by the default style. The name is empty when a subclass has asked for nothing.
+        ConfigurePopupStyle(_styleName);
         Content.Style = _style;
+
+        // From here on ConfigurePopupStyle applies a newly requested style itself.
+        _isShowing = true;
 
         if (DeviceInfo.Current.Platform == DevicePlatform.iOS && !SkipBottomPadding())
         {
             if (Content is Layout layout)
             {
+                // A value set directly outranks the Padding of a style, so this also holds when
+                // another style is applied later while the popup is showing.
                 // Only bottom padding is set: 20 when the top system inset is above 20 (for
                 // example, 47 gives 20), and 0 otherwise.
                 layout.Padding = new Thickness(0, 0, 0, SystemPadding.Top > 20 ? 20 : 0);
             }
         }
+    }
+
+    protected override void OnDisappearing()
+    {
+        // A style requested from now on is only stored and takes effect at the next appearance.
+        _isShowing = false;
+        base.OnDisappearing();
     }
 
     protected virtual async Task HideCurrentDialog()
